Saving a setting for the first time can fail when two callers do it at about the same moment. Both find no row for the key and both try to create one. The later caller gets a database exception and its value is lost, although nothing is wrong with the value or the database. The settings store is shared across the application, so callers should not have to coordinate first writes. Both saves should succeed, with the later one winning, just as when the row already exists. Genuine write failures must still reach the caller.

Set currently does three things in one context: it looks the key up with a tracked query, adds a new SettingEntity if nothing came back, and then assigns the value and calls SaveChanges. That is correct for one caller at a time. The weakness is the gap between the lookup and the save. The decision to insert rests on a read that may be stale by the time SaveChanges runs, and nothing ties the two together.

Suppose a key "theme" has no row, one caller sets "dark" and another sets "light". Under the present lines both queries return null, and both contexts track an added entity with Key "theme". The first SaveChanges stores "dark". The second issues another insert, runs into the primary key that the entity configuration declares, and throws DbUpdateException. The table keeps "dark" and the "light" caller gets an exception. Had the row existed beforehand, both calls would have been plain updates and the later one would simply have won.

The window is narrow and only exists until a key has its first row, but the store is registered as a singleton behind ISettingsStore, so any part of the application that saves a setting goes through it. A failure that depends on timing and disappears once the row exists is very hard to diagnose from the outside. The primary key itself is right and has to stay; what is missing is that Set treats losing the insert as an error instead of as news that the row is there now.

I split the write into two steps, each with its own context: UpdateExisting, which changes a row if there is one and reports whether it found it, and Insert, which only adds. Set tries the update first, inserts if there was no row, and on DbUpdateException tries the update once more. In the example, the "light" caller's insert fails, the second update finds the "dark" row, stores "light" and returns normally. Separate contexts matter here, because after a failed insert the old context still tracks the added entity and would attempt it again on the next save.

The second update also tells me what kind of failure I am looking at. DbUpdateException covers more than a duplicate key, so swallowing it outright would hide real trouble. If the row is still missing after the failed insert, no other caller created it, and the bare throw passes the original exception on with its stack trace. That spares me from inspecting provider error codes, which would tie this class more closely to SQLite than it is now.

I considered a lock around Set, but it would only protect callers of one store instance, and instances are also constructed directly over a factory in places. A raw upsert statement would close the gap in a single step, but it would repeat the table and column names in SQL text and go around SaveChanges, which other persistence code may hook into; I would have to check that first. One retry is enough as long as settings rows are not deleted, and nothing in these lines deletes any.

For an ordinary save the result is the same: an existing row still takes one tracked query and one SaveChanges. A first write now opens two contexts instead of one, which happens once per key and is cheap. Serialize now runs before any context is opened, and a value it rejects still leaves the table untouched. The comment at the top says each call opens one context, which stops being true, so it needs rewording, and the note on the primary key should mention that Set now depends on it too.

A test can make the race deterministic with a factory wrapper that, when the second context is requested, first stores a competing row through the real factory. Set should then return normally, and Get should give the value passed to Set, with a single row for the key. A second test should make inserts into the table fail, for instance with a trigger that aborts them, and expect DbUpdateException to come through with no row stored. Together they pin down both outcomes of the catch block.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes typed settings as string values in a key/value table, one row per key. Each
- * call opens its own short-lived context from the factory, so calls share no tracked state, and
+ * read, update or insert opens its own short-lived context from the factory, so calls share no
+ * tracked state and a failed insert leaves nothing behind for the update that follows it, and
  * the setting definition converts between the stored string and the typed value.
  */
 using CongregationDirectoryManager.Core.Features.Settings.Domain;
@@ -14,6 +15,9 @@
 /// (key/value rows). Entity and mapping live in this folder so durable
 /// persistence stays a swappable infrastructure concern.
 /// </summary>
+/// <remarks>
+/// Callers may save the same key at the same time, even before it has a row: the later write wins.
+/// </remarks>
 public sealed class EfSettingsStore : ISettingsStore
 {
     private readonly IDbContextFactory<CdmDbContext> _factory;
@@ -36,17 +40,48 @@
     public void Set<T>(SettingDefinition<T> definition, T value)
     {
         ArgumentNullException.ThrowIfNull(definition);
+        var text = definition.Serialize(value);
+        if (UpdateExisting(definition.Key, text))
+        {
+            return;
+        }
+
+        try
+        {
+            Insert(definition.Key, text);
+        }
+        catch (DbUpdateException)
+        {
+            // Another call may have inserted the key since the lookup above; its row then takes this
+            // value. If there is still no row, the insert failed for some other reason, which the
+            // caller has to see.
+            if (!UpdateExisting(definition.Key, text))
+            {
+                throw;
+            }
+        }
+    }
+
+    // Returns false, and writes nothing, when the key has no row.
+    private bool UpdateExisting(string key, string? text)
+    {
         using var db = _factory.CreateDbContext();
-        // Tracked query, so the Value assignment below is saved for an existing row; an absent key
-        // gets a new row instead.
-        var row = db.Settings.FirstOrDefault(s => s.Key == definition.Key);
+        // Tracked query, so the Value assignment below is saved.
+        var row = db.Settings.FirstOrDefault(s => s.Key == key);
         if (row is null)
         {
-            row = new SettingEntity { Key = definition.Key };
-            db.Settings.Add(row);
+            return false;
         }
 
-        row.Value = definition.Serialize(value);
+        row.Value = text;
+        db.SaveChanges();
+        return true;
+    }
+
+    private void Insert(string key, string? text)
+    {
+        using var db = _factory.CreateDbContext();
+        db.Settings.Add(new SettingEntity { Key = key, Value = text });
         db.SaveChanges();
     }
 }
@@ -63,7 +98,7 @@
     {
         builder.ToTable("Settings");
         // Key is the primary key, so each key has at most one row, which the lookups above rely
-        // on.
+        // on. It also makes the second of two competing inserts fail, which Set recovers from.
         builder.HasKey(e => e.Key);
         builder.Property(e => e.Key).IsRequired();
     }
